A PartSelectionAction instance remembers too much between runs. After a plain Run() in which the user picked a part, the next Run() on that instance skips the selection dialog and writes the same part at whatever cell is now selected. After Run(part, answer), a later plain Run() also skips the confirmation question and silently applies the old answer. The sheet can then be overwritten with a part nobody chose for that cell. Each run should depend only on what it is given: plain Run() always lets the user choose and always asks, while presets apply to their own call only.

The action keeps its inputs for one run in instance fields. The part ends up in _partInfoSelected, the preset answer in _dialogResponse, and whether to ask at all in _showConfirmationOptionDialog, which starts as true. The overload that takes a PartInfo and a DialogResult fills all three and then calls the plain Run(). Nothing in that arrangement says when the values stop being valid, and the existing comments admit it: one says that nothing sets the flag back, another that a part chosen in an earlier call stays in the field and is reused.

The selection step is where this hurts first. The database selection opens only if _partInfoSelected is null, and the result is stored back in that same field. So even without any preset, the first successful plain Run() turns itself into a preset for the second. A user who picks a part for one cell, moves to another cell and starts the action again on the same instance is not offered a choice; the first part goes straight on to the next step.

Take a concrete sequence. On a fresh instance the user runs the action, picks part A, and the field now holds A. On a second Run() with another cell selected, the null check is false, the selection is skipped, and A is carried on to the block at the new cell. The confirmation question still appears in this sequence, but it only asks how much to write, so a user who answers it quickly gets A where they meant B. With the new lines the second run starts from a request whose PresetPart is null, so the selection opens again and B can be picked.

The second sequence is worse because nothing is shown at all. Suppose Run(partA, DialogResult.No) is followed by a plain Run() on the same instance. Today the part is still A and the flag is still false, so the answer is No again. On a block without formulas that means PartNumberOnly, and A's number is written into the newly selected cell with neither a selection nor a question. On a block with formulas it means Cancel, and the action appears to do nothing. After the change the plain run opens the selection and puts the question through _userDecider, whatever came before.

There is also a mixed case. If the overload is called with a null part and DialogResult.Yes, and the user dismisses the selection so that it yields null, the run ends without a write. The part field is null afterwards, so the next plain Run() does open the selection, yet it still takes the stale Yes and goes for the whole block without asking. Resetting only the part would therefore not be enough; part and answer have to expire together.

The smallest repair would be to clear the fields at the start or the end of a run. I don't like either. Clearing at the start of the plain Run() wipes the presets, because the overload goes through that same method. Clearing at the end has to cover the early returns for a null selection and for Cancel as well as exceptions, which means another finally around the whole body. Both keep the values in a place where the next field someone introduces can be forgotten again.

The actual fault is that data belonging to one run lives on the object, so I move it off the object. A small private nested class, PartSelectionRequest, carries the preset part and the preset answer, and a private Run that takes this request does the work. The two public methods only build the request: the overload passes on its arguments, and the plain one passes null for both. The chosen part and the confirmation result become locals of the private method, so they disappear when it returns, however it returns.

I considered passing the two values as plain parameters. A private method also called Run with a PartInfo and a nullable DialogResult would differ from the public overload by a single question mark, and a call from inside the class with a non-nullable answer would bind to the public one, which would then call itself. The request type avoids that trap, and it gives each value a place to state what null means: for the part, let the user choose; for the answer, ask.

A nullable DialogResult also replaces the separate boolean flag. Today two fields have to agree, with the flag saying whether the response means anything. Using DialogResult.None as a marker for "not preset" would save the nullable, but it would change what a caller passing None gets: at present that counts as an answer other than No and leads to the whole block. With a nullable, every value a caller passes is still taken as an answer, None included, and only a real absence leads to the question.

Inside GetChangesConfirmationOption the mapping from answer to option stays as it stands. The message is still chosen by whether the block has formulas, No still gives PartNumberOnly or Cancel, and anything else still gives WholePartBlock. Only the origin of the answer changes: the preset one from the request if there is one, otherwise the result of QuestionBox. The null-coalescing operator evaluates its right side only when needed, so a preset run never shows the box.

The selection keeps its condition too. A null part in the overload still opens the database selection, exactly as its documentation says, because PresetPart is then null. The selection still receives an empty PartInfo, now created in place, since the _partInfo field holds nothing beyond that argument. A null result still ends the run before the block is read. The chosen part is then the one value used for both the number-only write and the full read from the server.

For existing callers the public surface keeps its shape. Both Run methods keep their signatures and stay void, and the ConfirmationOptions enum stays public with its members. The callers I know of, in the tests, build a new action for each run and call either plain Run() or the overload with an empty PartInfo and DialogResult.No. For them a run begins with nothing remembered today as well, so they get the same flow: the plain call chooses and asks, while the other skips both and ends in PartNumberOnly or Cancel depending on the block.

What does change is for code that holds on to one instance. If something calls the overload once and then plain Run() to repeat the same part over several cells, it will now get the dialogs each time and has to call the overload each time instead. I think that is the right reading of the two methods, but it still has to be checked whether any ribbon or menu handler probably depends on the old carry-over. The comments at the top and on both public methods should state the rule plainly, since the old wording speaks of reusing an answer.

A test should pin the sequence rather than a single call. With a fake user decider that counts questions, Run(part, DialogResult.No) followed by plain Run() on one instance should leave the first call with no question and the second with one, provided the selection in the second call yields a part. A second case should do two plain runs with different parts chosen and check that each cell receives its own part. The selection goes through a reader that is constructed inside the method, so the fake probably has to sit behind the service handed to that reader.

@@ -2,10 +2,11 @@
  * Lets the user choose a part and writes it into the part data block at the selected cell of the
  * active typical sheet. Run first resolves the target cell and then takes a part, either one
  * preset by the Run(PartInfo, DialogResult) overload or one chosen in the database selection
- * dialog. It then reads the existing block to see whether it holds formulas and asks, or reuses a
- * preset answer, how much to write. The whole-block path reads full part data from the server
+ * dialog. It then reads the existing block to see whether it holds formulas and asks, or takes
+ * the preset answer, how much to write. The whole-block path reads full part data from the server
  * behind a wait dialog. Failures are logged and shown as warnings rather than passed to the
- * caller.
+ * caller. Nothing chosen or preset in one run carries over to the next, so one instance can
+ * serve any number of runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,16 +33,6 @@
         private readonly IExcelApplication excelApplication;
         private readonly ITypicalSettings typicalSettings;
         private readonly IUserDecider _userDecider;
-        private PartInfo _partInfo;
-        private PartInfo _partInfoSelected;
-        private ConfirmationOptions _confirmOptions;
-        private DialogResult _dialogResponse;
-        /// <summary>
-        /// True by default, so the confirmation question is asked. The Run(PartInfo, DialogResult)
-        /// overload clears it, and nothing sets it back, so later Run() calls on the same instance
-        /// reuse _dialogResponse.
-        /// </summary>
-        private bool _showConfirmationOptionDialog = true;
 
         public PartSelectionAction(IQuadatoService ixreVioServer, IExcelApplication excelApplication, ITypicalSettings typicalSettings, IUserDecider userDecider)
         {
@@ -52,18 +43,29 @@
         }
 
         /// <summary>
-        /// Presets the part and the answer to the confirmation question, then runs the same flow. A
-        /// non-null part skips the database selection, while a null one still opens it.
+        /// Runs the flow with a preset part and a preset answer to the confirmation question. Both
+        /// hold for this call only. A non-null part skips the database selection, while a null one
+        /// still opens it.
         /// </summary>
         public void Run(PartInfo partInfoSelected, DialogResult dialogRespone)
         {
-            _dialogResponse = dialogRespone;
-            _partInfoSelected = partInfoSelected;
-            _showConfirmationOptionDialog = false;
-            Run();
+            Run(new PartSelectionRequest(partInfoSelected, dialogRespone));
         }
 
+        /// <summary>
+        /// Runs the flow with nothing preset: the user chooses the part and answers the
+        /// confirmation question, whatever earlier runs on this instance chose or were given.
+        /// </summary>
         public void Run()
+        {
+            Run(new PartSelectionRequest(null, null));
+        }
+
+        /// <summary>
+        /// The flow shared by both public overloads. Everything that belongs to a single run comes
+        /// in with the request or stays in a local variable.
+        /// </summary>
+        private void Run(PartSelectionRequest request)
         {
             try
             {
@@ -75,29 +77,26 @@
 
                 var partDataPropertiesReader = new PartDataPropertiesReader(ixreVioServer);
                 var partDataPropertiesInserter = new PartDataPropertiesInserter();
-                // The selection dialog opens only when no part is preset. A part chosen in an
-                // earlier call stays in the field and is reused.
-                if (_partInfoSelected == null)
-                {
-                    _partInfo = new PartInfo(string.Empty, string.Empty);
-                    _partInfoSelected = partDataPropertiesReader.SelectFromDatabase(_partInfo);
-                }
+                // The selection dialog opens only when no part is preset for this run.
+                var selectedPart = request.PresetPart;
+                if (selectedPart == null)
+                    selectedPart = partDataPropertiesReader.SelectFromDatabase(new PartInfo(string.Empty, string.Empty));
 
                 // A null selection ends Run without touching the sheet.
-                if (_partInfoSelected == null)
+                if (selectedPart == null)
                     return;
 
                 // Key reads the existing block at the cell given by Value. Its HasFormula flag
                 // decides which question is asked and whether No cancels.
                 var partDataBlock = cellInformation.Key.ReadPartDataBlock(cellInformation.Value);
 
-                _confirmOptions = GetChangesConfirmationOption(partDataBlock.HasFormula);
-                if (_confirmOptions == ConfirmationOptions.Cancel)
+                var confirmOption = GetChangesConfirmationOption(request, partDataBlock.HasFormula);
+                if (confirmOption == ConfirmationOptions.Cancel)
                     return;
 
-                if (_confirmOptions == ConfirmationOptions.PartNumberOnly)
+                if (confirmOption == ConfirmationOptions.PartNumberOnly)
                 {
-                    partDataPropertiesInserter.WriteProperties(_partInfoSelected, cellInformation.Key, cellInformation.Value);
+                    partDataPropertiesInserter.WriteProperties(selectedPart, cellInformation.Key, cellInformation.Value);
                 }
                 else
                 {
@@ -108,7 +107,7 @@
                     processWaitDialog.Display(Strings.PartSelectionProgressTitle);
                     try
                     {
-                        var partData = partDataPropertiesReader.ReadFromDatabase(_partInfoSelected);
+                        var partData = partDataPropertiesReader.ReadFromDatabase(selectedPart);
                         partDataPropertiesInserter.WriteProperties(partData, cellInformation.Key, cellInformation.Value);
                     }
                     finally
@@ -134,7 +133,7 @@
         /// PartNumberOnly, and No on a block with formulas gives Cancel, so Run returns and writes
         /// nothing.
         /// </summary>
-        private ConfirmationOptions GetChangesConfirmationOption(bool partBlockHasFormula)
+        private ConfirmationOptions GetChangesConfirmationOption(PartSelectionRequest request, bool partBlockHasFormula)
         {
             var result = ConfirmationOptions.WholePartBlock;
 
@@ -142,11 +141,8 @@
             if (partBlockHasFormula)
                 message = Strings.PartSelectionFormulaConfirm;
 
-            DialogResult dialogResult;
-            if (_showConfirmationOptionDialog)
-                dialogResult = _userDecider.QuestionBox(message);
-            else
-                dialogResult = _dialogResponse;
+            // The question is shown only when this run has no preset answer.
+            var dialogResult = request.PresetAnswer ?? _userDecider.QuestionBox(message);
             if (dialogResult == DialogResult.No)
             {
                 result = ConfirmationOptions.PartNumberOnly;
@@ -157,6 +153,29 @@
             return result;
         }
 
+        /// <summary>
+        /// What the caller fixed in advance for a single run. It is never kept on the action, so
+        /// one run cannot influence another.
+        /// </summary>
+        private sealed class PartSelectionRequest
+        {
+            public PartSelectionRequest(PartInfo presetPart, DialogResult? presetAnswer)
+            {
+                PresetPart = presetPart;
+                PresetAnswer = presetAnswer;
+            }
+
+            /// <summary>
+            /// Part to write, or null to let the user choose one in the database selection dialog.
+            /// </summary>
+            public PartInfo PresetPart { get; private set; }
+
+            /// <summary>
+            /// Answer to the confirmation question, or null to ask the user.
+            /// </summary>
+            public DialogResult? PresetAnswer { get; private set; }
+        }
+
         public enum ConfirmationOptions
         {
             PartNumberOnly,
